Project properties come back from the application proxy as plain objects. Every caller that wants a number, flag, date or enum from a project field has to cast or convert it by hand and decide alone what to do when the value is missing, empty or in an unexpected form. This leads to repeated conversion code and invalid-cast surprises. I would like a typed way to read a current-project property that converts the value to the requested type and returns a caller-supplied fallback when the value is missing or cannot be converted. Existing implementations of the proxy must keep compiling unchanged.

`GetCurrentProjectProperty(string field)` returns `object`, and its doc comment says plainly that callers must convert the values themselves. The value comes from the design application's project property store. Depending on the field, it may be a boxed number, a string holding a number, or null when the property was never set. A caller who writes `(int)proxy.GetCurrentProjectProperty("x")` fails on both a null and a string "42". Handling this safely means a null check, a type check and a conversion wrapped in exception handling, and that would have to be repeated at every read.

The obvious place for a typed read would be a new member on the interface. But `SweApplicationProxy` implements `ISweApplicationProxy`, and a new interface member breaks that class until it gets an implementation. I only want to touch the contract file. A default interface method would avoid the break, but it depends on runtime support that a connector like this may not have. So I plan a static extension class in the same file, built purely on the existing `GetCurrentProjectProperty`. Every implementation gets the feature, mocks of the interface get it too, and no existing signature changes.

I will name it `GetCurrentProjectPropertyAs<T>` rather than overloading `GetCurrentProjectProperty`. A generic extension with the same name would technically resolve correctly, because the instance method wins when there is no type argument. Still, a distinct name makes the call site obvious and rules out any accidental binding to the untyped method. The third parameter, `defaultValue`, defaults to `default!`, so `GetCurrentProjectPropertyAs<int>("x")` yields 0 for a missing value. Callers who need to tell missing from zero pass their own fallback.

The conversion works in order. Null and `DBNull` return the fallback. A value that is already a `T` is returned unchanged, which keeps reference types and exact matches free of conversion. Otherwise I unwrap `Nullable<T>` to its underlying type, so `int?` behaves like `int` for conversion purposes. Enums are handled separately: a string goes through `Enum.Parse` ignoring case, and anything else goes through `Enum.ToObject`, because `Convert.ChangeType` cannot produce enums. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The invariant culture matters because property values are stored independently of the user's UI language, and a decimal stored as "1.5" must not break on a machine using a comma separator.

Failures are caught only as `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException`, which are the exceptions these conversion calls throw for bad input, and in that case the fallback is returned. I deliberately do not catch everything. An exception from the proxy call itself, such as no project being open, should still surface to the caller exactly as it does with the untyped method.

Take the string "42" read as `int`. Today a direct cast throws an invalid-cast exception. With the new method the value is not an `int`, so `Convert.ChangeType` produces 42. Take "abc" read as `int` with fallback -1: `ChangeType` throws a `FormatException`, and the method returns -1. Take a null value read as `int?`: it returns null, the default for that type. Take a boxed 3 read as an enum with a member of value 3: `Enum.ToObject` yields that member.

Besides the new class, the file needs `using System;` for `Convert`, `DBNull`, `Enum`, `Nullable` and the exception types, and `using System.Globalization;` for the culture. The doc comment on `GetCurrentProjectProperty` currently says callers must convert values themselves, which becomes only half true, so it should point at the typed reader. The file header, which summarises what the proxy offers, gets a sentence about it too. `SetCurrentProjectProperty` stays untyped, because writing an object already accepts any type.

Tests should stub `ISweApplicationProxy` and cover several reads. An exact-type read should return the same instance. A numeric string read as `int`, and "1.5" read as `double` under a comma-decimal culture, should convert. Null and `DBNull` should return the fallback, as should an unparsable string. A case-insensitive enum name should parse. Finally, an exception thrown by the stub's `GetCurrentProjectProperty` should still propagate.

@@ -3,7 +3,8 @@
  * the application, current project, environment and settings, plus project lifecycle calls (create
  * from template, unarchive, open, close, remove), exports, file and location lookups by id, and a
  * few UI actions. Projects are addressed by integer ids, and CurrentProjectId gives the id of the
- * current one.
+ * current one. Current-project properties can also be read already converted to a target type,
+ * with a fallback value when the stored value is missing or cannot be converted.
  */
 #nullable enable
 using EwAPI;
@@ -11,7 +12,9 @@
 using SW.Common.Bom;
 using SW.Common.Configs.Sections;
 using SW.Common.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace epdmconnector
 {
@@ -41,8 +44,9 @@
         int CreateProjectFromTemplate(string projectName);
         int UnarchiveProject(string archivePath);
         /// <summary>
-        /// Project properties are read and written by field name as untyped objects, so callers
-        /// must convert the values themselves.
+        /// Project properties are read and written by field name as untyped objects. Callers that
+        /// need a typed value can use SweApplicationProxyExtensions.GetCurrentProjectPropertyAs
+        /// instead of converting the result themselves.
         /// </summary>
         object GetCurrentProjectProperty(string field);
         void SetCurrentProjectProperty(string field, object oValue);
@@ -77,4 +81,39 @@
         void ActivateSweUI();
         void ReadClassifications(List<ClassificationInfo> classificationInfos);
     }
+
+    public static class SweApplicationProxyExtensions
+    {
+        /// <summary>
+        /// Reads a property of the current project by field name and converts it to T using the
+        /// invariant culture. Returns defaultValue when the property is null, DBNull or cannot be
+        /// converted to T. Errors raised while reading the property itself are not caught.
+        /// </summary>
+        public static T GetCurrentProjectPropertyAs<T>(this ISweApplicationProxy proxy, string field, T defaultValue = default!)
+        {
+            object? value = proxy.GetCurrentProjectProperty(field);
+            if (value == null || value is DBNull)
+                return defaultValue;
+
+            if (value is T typedValue)
+                return typedValue;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    if (value is string enumName)
+                        return (T)Enum.Parse(targetType, enumName, true);
+                    return (T)Enum.ToObject(targetType, value);
+                }
+
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return defaultValue;
+            }
+        }
+    }
 }
